A device-timeline event can hold values that contradict its own contract. AtUtc keeps whatever offset it is given, so an event supplied in local time shows a local clock, and possibly the wrong day, under a UTC name. Count accepts zero or less, though a row exists only because something happened at least once. The per-source tally accepts negative numbers.

AtUtc should always read as UTC for the same instant. An event count below one should read as one, and a negative tally as zero. Valid values must come through unchanged, and one odd value must not cause an error.

AtUtc on DeviceTimelineEvent is a plain auto-property of type DateTimeOffset. The type carries an offset next to the clock time, and nothing brings that offset to zero, so the Utc in the name is only a hope about what the producer passes in. Count is a plain int that defaults to 1, but the default protects only rows where nobody assigns it. Count on DeviceTimelineSourceCount is also an open int, with no lower limit.

The time is the worst of the three because it goes wrong quietly. Comparing two DateTimeOffset values compares instants, so sorting a mixed list still works and hides the fault. It shows once somebody reads the clock fields, takes the date to group rows by day, or writes the value out as text. Events enter through several streams, and it is probable that not all of them stamp their times the same way, so one list can mix clocks under a single UTC heading.

Take an event given as 2025-03-01T01:30:00+02:00. Today AtUtc returns exactly that, with hour 1, day 1 March and an offset of two hours. With the conversion in place it returns 2025-02-28T23:30:00+00:00, which is the same instant but a different hour and a different date. A value that already has offset zero comes back as it went in. An event whose time is never assigned keeps the default DateTimeOffset, whose offset is already zero, so that case needs nothing.

For the counts, a row given Count = 0 reports 0 today, which says the event on that row never happened. It will report 1, and so will a row given -3. A row given 7 still reports 7, and one that never sets Count still gets 1 from the field's initial value. The tally needs a different floor: zero is a fair answer for a source with no events, so 0 stays 0 and only something like -1 moves, to 0.

I considered throwing on a bad value, which is the stricter reading of a contract. These records are carried in lists by the investigation view, though, and an exception from an init accessor would probably cost the reader the whole page when the view is being rebuilt from a payload. One row with a poor count is a small defect, and losing the timeline over it is a larger one. Correcting the value also suits the intent already written down for Count, where 1 means a single occurrence.

I also considered leaving the types alone and fixing each producer. That spreads the same rule over every stream and leaves the next one free to forget it. Doing it in the init accessors covers object initializers, with expressions and any deserializer that assigns through the property. The alternative of converting in the getter would keep the odd value in the backing field, where the record's generated equality would still see it: two events both reading Count as 1 could compare unequal. Storing the corrected value avoids that.

The public surface keeps its shape: the same property names, the same types, still get and init, so existing initializers go on compiling. Equality on time does not shift, since DateTimeOffset already compares by instant. Equality on counts does shift slightly, because rows that differ only in holding 0 and 1 become equal, which is right as they now mean the same. What I still have to check is whether any producer uses zero on an event as a deliberate marker; the comment on Count gives no such meaning, so I doubt it.

Tests should pin an event with a positive offset that crosses midnight, checking both the zero offset and the unchanged instant, and another already in UTC. For Count they should cover 0, a negative number, 1, a larger number and the unset default, plus a with expression that assigns 0. For the tally, -1 should give 0, while 0 and a positive number stay put.

@@ -50,12 +50,26 @@
 /// <summary>
 /// One row of the server-synthesized device-page change timeline. Count carries
 /// a repeated event's occurrence count, Notable marks rows worth highlighting,
-/// and Link drives the web client's Open affordance.
+/// and Link drives the web client's Open affordance. AtUtc and Count are brought
+/// within their contract when assigned rather than rejected, so one odd value
+/// from a stream does not cost the reader the whole timeline.
 /// </summary>
 public sealed record DeviceTimelineEvent
 {
+    private readonly DateTimeOffset _atUtc;
+    private readonly int _count = 1;
+
     public string Id { get; init; } = string.Empty;
-    public DateTimeOffset AtUtc { get; init; }
+
+    /// <summary>
+    /// When the event happened, always at offset zero. A value given at another offset is converted
+    /// to the same instant in UTC, so its clock time and date read alike for every stream.
+    /// </summary>
+    public DateTimeOffset AtUtc
+    {
+        get => _atUtc;
+        init => _atUtc = value.ToUniversalTime();
+    }
 
     /// <summary><see cref="DeviceTimelineSources"/> value.</summary>
     public string Source { get; init; } = string.Empty;
@@ -80,8 +94,15 @@
     public string Process { get; init; } = string.Empty;
     /// <summary>
     /// Defaults to 1, meaning a single occurrence; repeats carry the count instead of one row each.
+    /// Never below 1: a row exists because its event happened, so zero or a negative number is held
+    /// as a single occurrence.
     /// </summary>
-    public int Count { get; init; } = 1;
+    public int Count
+    {
+        get => _count;
+        init => _count = Math.Max(1, value);
+    }
+
     public bool Notable { get; init; }
     /// <summary>
     /// Empty when the row has no Open target.
@@ -94,7 +115,19 @@
 public sealed record DeviceTimelineSourceCount
 {
     public string Source { get; init; } = string.Empty;
-    public int Count { get; init; }
+
+    /// <summary>
+    /// Zero is a valid tally for a source without events; a negative number is not, and is held as
+    /// zero.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        init => _count = Math.Max(0, value);
+    }
+
+    private readonly int _count;
+
     /// <summary>
     /// True means Count is only what the server kept after reaching its cap, not the full total for
     /// that source.
